The account tests repeat the same low-level checks in almost every test. Each one spells out "which page did we land on" as a raw check on the URL path. The menu checks spell out the full postback script of a menu item and HTML-decode the page by hand. Each test also declares a nick variable before asking for a new user, even where it never uses it. This makes the tests harder to read and easy to get subtly wrong when another page or menu item is added. The tests should state their intent directly, and every existing check must still be made.

Every test in this class works against the master page, and each one states its expectations in the same raw form. Landing on a page is checked as an `Assert.EndsWith` of a slash-prefixed file name against `b.Url.AbsolutePath`. That happens twice in the login test, once in the logout test, twice for the anonymous browser in the menu test, and once per pass of its loop. Whether a menu item is live is checked by searching `System.Net.WebUtility.HtmlDecode(b.Page)` for the literal `__doPostBack('ctl00$ASPxMenu1','N')`. The login test does this for item 2 and the logout test for item 1.

The cause is plain. There is no vocabulary in the class for "the browser is on page X" or "the menu offers item N". Each test rebuilds that from parts. The postback string is the worse case. Its quoting is fiddly, the control name `ctl00$ASPxMenu1` is copied by hand, and forgetting the HtmlDecode would make the search quietly fail, or quietly pass in the negative case. A `DoesNotContain` against an undecoded page passes whether or not the item is rendered, so that mistake would hide exactly the bug the logout test exists to catch.

I want two small static helpers beside `Database`, the class's existing helper. `AssertAt(Browser b, string page)` takes a bare page name such as "Default.aspx" and checks that the path ends with a slash followed by it. The slash stays in the helper, so a caller cannot drop it and let a page match another whose name merely ends the same way. `AssertMenuItem(Browser b, int item, bool rendered)` builds the postback text from the index, decodes the page once, and calls `Assert.Contains` or `Assert.DoesNotContain` depending on `rendered`.

I could make the menu helper return a bool and wrap it in `Assert.True` or `Assert.False`. That would shrink each call a little, but it would throw away xUnit's message. Today a failing Contains shows the expected substring and the page it searched, and a bare True failure shows neither. Keeping the real Contains and DoesNotContain calls inside the helper keeps the diagnostics exactly as good as they are now. A separate pair of helpers, one for present and one for absent, would duplicate the string building, so one method with a flag is simpler.

The same reasoning applies to `AssertAt`. It still calls `Assert.EndsWith` with the same expected string the tests pass today. For `AssertAt(b, "Prihlaseni.aspx")` the expected value is "/Prihlaseni.aspx", identical to the current literal, so a failure reads the same. For `AssertMenuItem(b, 2, true)` the concatenation of "','" with the int 2 gives `__doPostBack('ctl00$ASPxMenu1','2')`, character for character the string the login test searches for now. `AssertMenuItem(b, 1, false)` gives the item-1 string the logout test passes to DoesNotContain. No check becomes looser.

The menu test's loop changes slightly. Its `pages` array holds "/Default.aspx", "/Inzeraty.aspx" and "/Vozidla.aspx", and the comment says the item index doubles as the index into it. With the slash moved into the helper, the array holds the bare names and the loop calls `AssertAt(b, pages[item])`. The pairing of index to page stays untouched, so item 2 still expects Vozidla.aspx and item 0 still expects Default.aspx, and the comment stays true.

The remaining duplication is the two-line `string nick;` followed by `Browser.NewUser(out nick)`. In the login test the nick is used afterwards, so an inline `out string nick` declaration keeps it in scope for the rest of the method. In the logout test and the menu test the nick is never read again. There a discard, `out _`, says that outright instead of naming a variable nobody uses. The calls to `NewUser` and its out parameter are otherwise the same, so the user is still registered and logged in exactly as before.

Some things must not move. The order of assertions within each test stays as it is, because a test that fails should fail at the same first broken expectation. The comments in the login test about item 3 logging out, the password "heslo", and which item's postback appears when stay next to the lines they describe. The anonymous browser's comment that item 1 is disabled and leaves the URL unchanged still matches, because the second `AssertAt` after `anonymous.Menu(1)` still expects Prihlaseni.aspx.

There is an edge case in the helper's negative branch. If the decode were ever dropped from `AssertMenuItem`, every `rendered: false` call would pass vacuously. Centralising the decode is the safeguard: it now lives in one place, with a comment saying why it is there, instead of at each call site. Menu item indexes are small non-negative ints, and the default int-to-string conversion used in the concatenation gives plain digits for them, so the built postback has no formatting surprises.

Nothing else in the class needs to follow. `Registration` and `Database` are used only by the registration test, and that test checks labels and field values, not page paths or menu scripts. The `Browser` type lives in the class's own namespace, `Site.Tests`, and the new helpers take it as a parameter rather than extending it. That way nothing outside this class has to know about them, and no name other code may rely on changes.

After the change, each test should still pin down the same facts: a wrong password stays on the login page with the error label; a right one lands on Default.aspx with the user's nick, the logged-in menu text and item 2's postback; logging out returns home with the anonymous label and without item 1's postback; and items 2, 1 and 0 each lead to their page for a logged-in user. They should now read as those statements rather than as string plumbing.

@@ -29,6 +29,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Asserts that the browser's last response came from the named page, e.g. "Default.aspx".
+        /// The slash keeps a page from matching another whose name merely ends the same way.
+        /// </summary>
+        static void AssertAt(Browser b, string page)
+        {
+            Assert.EndsWith("/" + page, b.Url.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Asserts whether the master page's menu renders the postback of the item with the given
+        /// index. The postback is HTML-encoded in the page, so the page is decoded before the
+        /// search; without that, the negative check would pass whatever the menu holds.
+        /// </summary>
+        static void AssertMenuItem(Browser b, int item, bool rendered)
+        {
+            string postBack = "__doPostBack('ctl00$ASPxMenu1','" + item + "')";
+            string page = System.Net.WebUtility.HtmlDecode(b.Page);
+            if (rendered)
+                Assert.Contains(postBack, page);
+            else
+                Assert.DoesNotContain(postBack, page);
+        }
+
         [Fact]
         public void RegisterOffersLicencesSucceedsClearsTheFormAndRefusesATakenNick()
         {
@@ -54,34 +78,32 @@
         [Fact]
         public void LogInRefusesAWrongPasswordAndThenShowsTheUserAndOpensTheMenu()
         {
-            string nick;
             // Item 3 logs the new user out, so the fresh browser below logs in from scratch.
             // "heslo" is the password NewUser registers with.
-            Browser.NewUser(out nick).Menu(3);
+            Browser.NewUser(out string nick).Menu(3);
             Browser b = new Browser();
             b.LogIn(nick, "spatne");
             Assert.Equal("Neznámé uživatelské jméno nebo heslo!", b.Label("ASPxLabZPRAVA"));
-            Assert.EndsWith("/Prihlaseni.aspx", b.Url.AbsolutePath);
+            AssertAt(b, "Prihlaseni.aspx");
 
             b.LogIn(nick, "heslo");
-            Assert.EndsWith("/Default.aspx", b.Url.AbsolutePath);
+            AssertAt(b, "Default.aspx");
             Assert.Equal(nick, b.Label("LabUser"));
             Assert.Contains("Inzeráty Vozidla Odhlásit", b.Text());
             // Item 2's postback is rendered only for a logged-in user. After logout, item 1's is
             // missing.
-            Assert.Contains("__doPostBack('ctl00$ASPxMenu1','2')", System.Net.WebUtility.HtmlDecode(b.Page));
+            AssertMenuItem(b, 2, rendered: true);
         }
 
         [Fact]
         public void LogOutReturnsHomeAndClosesTheMenu()
         {
-            string nick;
-            Browser b = Browser.NewUser(out nick);
+            Browser b = Browser.NewUser(out _);
             b.Menu(3);
-            Assert.EndsWith("/Default.aspx", b.Url.AbsolutePath);
+            AssertAt(b, "Default.aspx");
             Assert.Equal("Nepřihlášeno", b.Label("LabUser"));
             Assert.Contains("Přihlásit", b.Text());
-            Assert.DoesNotContain("__doPostBack('ctl00$ASPxMenu1','1')", System.Net.WebUtility.HtmlDecode(b.Page));
+            AssertMenuItem(b, 1, rendered: false);
         }
 
         [Fact]
@@ -90,19 +112,18 @@
             Browser anonymous = new Browser();
             anonymous.Get("Default.aspx");
             anonymous.Menu(3);
-            Assert.EndsWith("/Prihlaseni.aspx", anonymous.Url.AbsolutePath);
+            AssertAt(anonymous, "Prihlaseni.aspx");
             // Item 1 is disabled for anonymous users, so clicking it leaves the URL unchanged.
             anonymous.Menu(1); // disabled while nobody is logged in
-            Assert.EndsWith("/Prihlaseni.aspx", anonymous.Url.AbsolutePath);
+            AssertAt(anonymous, "Prihlaseni.aspx");
 
-            string nick;
-            Browser b = Browser.NewUser(out nick);
-            string[] pages = { "/Default.aspx", "/Inzeraty.aspx", "/Vozidla.aspx" };
+            Browser b = Browser.NewUser(out _);
+            string[] pages = { "Default.aspx", "Inzeraty.aspx", "Vozidla.aspx" };
             // The item index doubles as the index into pages.
             for (int item = 2; item >= 0; item--)
             {
                 b.Menu(item);
-                Assert.EndsWith(pages[item], b.Url.AbsolutePath);
+                AssertAt(b, pages[item]);
             }
         }
     }
